When a reactor can't be opened, the dashboard leaves the user stuck. The connection error dialogs offer "Try again", but pressing it only closes them. If the reactor being reopened fails to connect or is restricted, automatic updates are not resumed. A remembered reactor with no access or an invalid key triggers the same warning or add-reactor screen on every return.

"Try again" should really try again, using a company reactor's current key even while polling is stopped, with Cancel to give up. Updates should resume whenever the user stays on the dashboard, and a reactor that can't be opened should be forgotten.

Opening a reactor can end in several ways, but the present code only treats the successful one as an outcome. CheckAndShowReactor and ShowReactor both return a plain Task, so a caller cannot tell a reactor screen in front from a dismissed error dialog. Most of what is wrong here follows from that missing answer.

The clearest case is ViewAppeared. When the stored IMEI matches an item, it awaits CheckAndShowReactor, clears IsLoading and does nothing more. ReStartTimer(DelayTimeMs) is called when the stored reactor is no longer in the list, and when no IMEI is stored, but never after a reopening that failed. Since ViewDisappeared probably stops the timer each time the user leaves, a failed reopening leaves a dashboard that looks alive and no longer polls.

The second case is the remembered IMEI. ConnectReactor clears CurrentReactorIMEI after a failure, but the two early exits in CheckAndShowReactor do not. For a reactor with ShowNoAccess, the warning comes back on every appearance. With ReactorCurrentStatus.KeyInvalid it is worse: AddReactor opens the selection screen, the user goes back, ViewAppeared finds the same IMEI and sends them straight there again. Unless something else clears the setting, they can hardly stay on the dashboard.

The third case is the wording of the dialogs. ServiceUnavailable, InternalServerError and the default branch all label their only button StringRes.TryAgain, yet the result of ShowAsync is thrown away. Control falls to the clearing of the IMEI and return null, so the button does what an OK button would do. The label promises something that the code never does.

I want one change that gives the opening path a proper result. CheckAndShowReactor returns true when another screen was opened and false when the user stays on the dashboard. I considered an enum with a member for each failure, but the only caller that needs the answer asks one question, whether the dashboard is still in front, and a bool answers it. The invalid-key case returns true, because the add-reactor screen takes over and polling behind it would be pointless.

For the retry, the question is how much to repeat. Calling Connect again with the same arguments would be the smallest loop, but a company reactor needs more. ShowReactor fetches the dashboard data to get its current key and, if that fetch fails, carries on with the key it already had. When the service is briefly down, the fetch may well fail along with the connection, and a loop around Connect alone would keep sending the old key. So the fetch moves into ConnectReactor and runs at the start of each attempt, told by an isCompanyReactor argument.

That fetch uses _timer.TimerCancellationToken today. During a reopening the timer has normally not been restarted yet, so the token is probably already cancelled and the fetch would fail on every attempt. The request belongs to the user's action and not to polling, and Connect beside it already takes CancellationToken.None, so I use the same for both. The fallback stays: a failed response, a missing reactor or an empty key leaves key and isAddedAutomatically as they were. After a successful attempt they keep the fetched values for the next one, which is what I want.

Take a private reactor that must connect, where the service answers ServiceUnavailable once and then Success. Under the present lines the user presses Try again, the IMEI is set to string.Empty, ConnectReactor returns null and nothing opens. Under the new lines the dialog yields true, the loop calls Connect a second time, gets Success and returns its Result, and ShowReactor goes on to store the IMEI and navigate. If the user presses Cancel instead, Connect has run once, the IMEI is cleared and false travels back up.

Take next a remembered reactor whose key is invalid. At present each appearance calls AddReactor with the IMEI still stored, so two returns to the dashboard open the selection screen twice. With the change the first appearance clears the setting before navigating, and the second finds it empty and takes the ordinary ReStartTimer(DelayTimeMs) path. I clear before the navigation and before the warning, so nothing depends on what happens while the other screen or the dialog is up.

A dialog that can repeat needs a way out, so the three retry dialogs gain a StringRes.Cancel button, in the same argument position that the delete confirmation uses. They share one small helper next to that confirmation, and a dismissed dialog counts as Cancel there too. NoInternet and DataInvalid keep their single OK button and still give up at once, because nothing in their wording offers another attempt. The default branch does retry, even though its message is about checking the IMEI, because its button says so.

The loading state needs a little care. CheckAndShowReactor sets it around ShowReactor, but a poll that completes while an error dialog is open probably clears it, and a second attempt would then run without an indicator. Setting IsLoading to true at the top of each attempt covers that and changes nothing on the first one. It still falls to false once the opening ends, which matters because existing tests wait for the dashboard to stop loading.

Some behaviour I deliberately keep. A Success response with a null Result still returns null without a dialog and without clearing the IMEI, though a reopening that ends that way now restarts the timer. A click on a reactor ignores the new result, since the timer is normally already running at that point. The restart after a failed reopening uses the same one-minute delay as its neighbours, because the data was loaded just before the attempt.

Clearing the stored IMEI is needed in four situations, so it becomes one helper that also saves the settings. It clears whatever is stored and not only a matching IMEI, just as ConnectReactor does now. The comments that describe when the timer restarts also have to change, because they would otherwise say that a reopening never restarts it.

Tests should pin down each outcome. A connection that fails once and then succeeds should open the reactor after Try again, with two Connect calls; for a company reactor the second should carry a key that changed between attempts. Cancel should leave the stored IMEI empty and the timer running after a reopening. A remembered reactor with no access should warn once across two appearances, and one with an invalid key should open the add flow once. The NoInternet dialog should still lead to exactly one Connect call.

@@ -2,10 +2,11 @@
  * Keeps a dashboard list of reactors current and handles the user's actions on it. Reactor models
  * come from ReactorService and are cached in _reactorModels. SortAndFilterReactors turns them into
  * item view models and swaps them into ReactorsSource on the main thread. ViewAppeared loads data
- * through FirstInitialize, then either reopens the reactor that was open last or restarts a
- * DashboardTimer, which calls UpdateDataTimerCallBack; ViewDisappeared disposes that timer.
- * Deletion sets IsBusy so that UpdateReactors waits, and a clicked item passes through
- * CheckAndShowReactor, which may reconnect through the authorization service before navigating.
+ * through FirstInitialize, then reopens the reactor that was open last. With none to reopen, or
+ * when the attempt leaves the user here, it restarts a DashboardTimer, which calls
+ * UpdateDataTimerCallBack; ViewDisappeared disposes that timer. Deletion sets IsBusy so that
+ * UpdateReactors waits, and a clicked item passes through CheckAndShowReactor, which may reconnect
+ * through the authorization service, as often as the user asks to try again, before navigating.
  */
 using System;
 using System.Collections.Generic;
@@ -248,25 +249,33 @@
         /// <summary>
         /// Checks run in order: a reactor without access only shows a warning, and a reactor with
         /// an invalid key opens the add-reactor flow instead. Only the remaining reactors are
-        /// opened, with the loading state set around ShowReactor.
-        /// </summary>
-        private async Task CheckAndShowReactor(ReactorItemViewModel model)
+        /// opened, with the loading state set around ShowReactor. The result is true when another
+        /// screen was opened and false when the user stays on the dashboard.
+        /// </summary>
+        private async Task<bool> CheckAndShowReactor(ReactorItemViewModel model)
         {
             if (model.ShowNoAccess)
             {
+                // Forgotten first, so the warning does not come back each time the dashboard appears.
+                ForgetCurrentReactor();
                 await ShowNoAccessWarning(model.CompanyName, model.Imei);
-                return;
+                return false;
             }
 
             if (model.ReactorCurrentStatus == ReactorCurrentStatus.KeyInvalid)
             {
+                // Forgotten first, so going back from the add-reactor flow does not lead straight
+                // into it again.
+                ForgetCurrentReactor();
                 await AddReactor();
-                return;
+                return true;
             }
             
             IsLoading = true;
-            await ShowReactor(model.Imei, model.Key);
+            var isOpened = await ShowReactor(model.Imei, model.Key);
             IsLoading = false;
+
+            return isOpened;
         }
 
         private async Task ShowNoAccessWarning(string reactorCompanyName, string imei)
@@ -275,7 +284,11 @@
             await _dialogService.ShowAsync(new DialogViewModel(string.Empty, message, StringRes.OK, "", "", true));
         }
 
-        private async Task ShowReactor(string imei, string key)
+        /// <summary>
+        /// Connects the reactor if that is needed and navigates to it. The result is false when no
+        /// connection was made, in which case no navigation happens.
+        /// </summary>
+        private async Task<bool> ShowReactor(string imei, string key)
         {
             // Decides whether to reconnect. A reactor missing from the database is built here with
             // IsAddedAutomatically set to true and must connect. A stored reactor must connect
@@ -308,17 +321,64 @@
             
             // When the user has an active company, a company reactor always reconnects, using a
             // fresh copy of the dashboard data to get its current key.
-            if (UserSettingsService.Instance.HasActiveCompany && clickedDashboardReactorsModel != null && clickedDashboardReactorsModel.Details.IsCompanyReactor)
-            {
-                needToReconnect = true; 
-                // If this fetch fails, or the reactor is missing or has an empty key, the key and
-                // flag found earlier are kept.
-                var response = await ReactorService.Instance.GetDashboardReactors(_timer.TimerCancellationToken);
+            var isCompanyReactor = UserSettingsService.Instance.HasActiveCompany && clickedDashboardReactorsModel != null && clickedDashboardReactorsModel.Details.IsCompanyReactor;
+
+            if (needToReconnect || isCompanyReactor)
+            {
+                var deviceData = await ConnectReactor(imei, key, isAddedAutomatically, isCompanyReactor);
                 
-                if (response.IsSuccess == true)
-                {
-                    var updatedReactor = response.Result.FirstOrDefault(r => r.Imei == imei);
-                    
+                // After a failure ConnectReactor has already shown its dialog and cleared the
+                // stored IMEI, so no navigation happens.
+                if (deviceData == null)
+                {
+                    return false;
+                }
+                
+                reactor.DeviceDataModel = deviceData;
+            }
+
+            // Storing the IMEI lets ViewAppeared reopen this reactor the next time the dashboard
+            // appears.
+            AppSettings.Instance.CurrentReactorIMEI = imei;
+            AppSettings.Instance.Save();
+
+            await NavigationService.Navigate<ReactorViewModel, ReactorViewModelParameter>(new ReactorViewModelParameter()
+            {
+                Imei = reactor.IMEI,
+                CompanyName = clickedDashboardReactorsModel?.Details.CompanyName,
+                CompanyId = clickedDashboardReactorsModel?.Details.CompanyId,
+                ReactorName = clickedDashboardReactorsModel?.Name
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only Success returns data. Every other state shows a dialog chosen by that state;
+        /// unlisted states get the device-not-found dialog. Dialogs with a try-again button start
+        /// another attempt when it is pressed. Once no further attempt is wanted, the stored
+        /// current IMEI is cleared and the result is null.
+        /// </summary>
+        private async Task<DeviceDataModel> ConnectReactor(string imei, string key, bool isAddedAutomatically, bool isCompanyReactor)
+        {
+            bool isRetryRequested;
+
+            do
+            {
+                // Set for each attempt, because a list update may have cleared it while the
+                // previous dialog was open.
+                IsLoading = true;
+
+                if (isCompanyReactor)
+                {
+                    // Not tied to the timer's token, since the timer is stopped while a reactor is
+                    // being reopened. If this fetch fails, or the reactor is missing or has an
+                    // empty key, the key and flag found earlier are kept.
+                    var reactorsResponse = await ReactorService.Instance.GetDashboardReactors(CancellationToken.None);
+                    var updatedReactor = reactorsResponse.IsSuccess == true
+                        ? reactorsResponse.Result.FirstOrDefault(r => r.Imei == imei)
+                        : null;
+
                     if (updatedReactor != null && !string.IsNullOrEmpty(updatedReactor.Key))
                     {
                         key = updatedReactor.Key;
@@ -326,75 +386,52 @@
                         // HasUserControl false gives true.
                         isAddedAutomatically = !updatedReactor.Details.HasUserControl;
                     }
-
-                }
-
-            }
-            if (needToReconnect)
-            {
-                var deviceData = await ConnectReactor(imei, key, isAddedAutomatically);
-                
-                // ConnectReactor has already shown its dialog and cleared the stored IMEI, so no
-                // navigation happens.
-                if (deviceData == null)
-                {
-                    return;
-                }
-                
-                reactor.DeviceDataModel = deviceData;
-            }
-
-            // Storing the IMEI lets ViewAppeared reopen this reactor the next time the dashboard
-            // appears.
-            AppSettings.Instance.CurrentReactorIMEI = imei;
-            AppSettings.Instance.Save();
-
-            await NavigationService.Navigate<ReactorViewModel, ReactorViewModelParameter>(new ReactorViewModelParameter()
-            {
-                Imei = reactor.IMEI,
-                CompanyName = clickedDashboardReactorsModel?.Details.CompanyName,
-                CompanyId = clickedDashboardReactorsModel?.Details.CompanyId,
-                ReactorName = clickedDashboardReactorsModel?.Name
-            });
-        }
-
-        private async Task<DeviceDataModel> ConnectReactor(string imei, string key, bool isAddedAutomatically)
-        {
-            // Only Success returns data. Every other state shows a dialog chosen by that state,
-            // clears the stored current IMEI and returns null; unlisted states get the
-            // device-not-found dialog.
-            var response = await _authorizationService.Connect(imei, key, CancellationToken.None, isAddedAutomatically);
-
-            switch (response.ErrorState)
-            {
-                case ErrorState.Success:
-                    return response.Result;
-                case ErrorState.NoInternet:
-                    await _dialogService.ShowAsync(new DialogViewModel(StringRes.NoInternetConnection, StringRes.NoInternet, StringRes.OK, "", "", true));
-                    break;
-                case ErrorState.ServiceUnavailable:
-                    await _dialogService.ShowAsync(new DialogViewModel(StringRes.Alert, StringRes.ServiceUnavailable, StringRes.TryAgain, "", "", true));
-                    break;
-                case ErrorState.InternalServerError:
-                    await _dialogService.ShowAsync(new DialogViewModel(StringRes.Alert, StringRes.InternalServerError, StringRes.TryAgain, "", "", true));
-                    break;
-                case ErrorState.DataInvalid:
-                    await _dialogService.ShowAsync(new DialogViewModel(StringRes.UnexpectedServerResponse, StringRes.InvalidReactorData, StringRes.OK, "", "", true));
-                    break;
-                default:
-                    await _dialogService.ShowAsync(new DialogViewModel(StringRes.DeviceNotFound, StringRes.CheckImei, StringRes.TryAgain, "", "", true));
-                    break;
-            }
-
+                }
+
+                var response = await _authorizationService.Connect(imei, key, CancellationToken.None, isAddedAutomatically);
+
+                switch (response.ErrorState)
+                {
+                    case ErrorState.Success:
+                        return response.Result;
+                    case ErrorState.NoInternet:
+                        await _dialogService.ShowAsync(new DialogViewModel(StringRes.NoInternetConnection, StringRes.NoInternet, StringRes.OK, "", "", true));
+                        isRetryRequested = false;
+                        break;
+                    case ErrorState.ServiceUnavailable:
+                        isRetryRequested = await ShowTryAgainDialog(StringRes.Alert, StringRes.ServiceUnavailable);
+                        break;
+                    case ErrorState.InternalServerError:
+                        isRetryRequested = await ShowTryAgainDialog(StringRes.Alert, StringRes.InternalServerError);
+                        break;
+                    case ErrorState.DataInvalid:
+                        await _dialogService.ShowAsync(new DialogViewModel(StringRes.UnexpectedServerResponse, StringRes.InvalidReactorData, StringRes.OK, "", "", true));
+                        isRetryRequested = false;
+                        break;
+                    default:
+                        isRetryRequested = await ShowTryAgainDialog(StringRes.DeviceNotFound, StringRes.CheckImei);
+                        break;
+                }
+            }
+            while (isRetryRequested);
+
+            ForgetCurrentReactor();
+
+            return null;
+        }
+
+        private async Task AddReactor()
+        {
+            await NavigationService.Navigate<SelectAddingReactorTypeViewModel>();
+        }
+
+        /// <summary>
+        /// Clears the stored IMEI, so ViewAppeared has no reactor to reopen.
+        /// </summary>
+        private void ForgetCurrentReactor()
+        {
             AppSettings.Instance.CurrentReactorIMEI = string.Empty;
             AppSettings.Instance.Save();
-
-            return null;
-        }
-
-        private async Task AddReactor()
-        {
-            await NavigationService.Navigate<SelectAddingReactorTypeViewModel>();
         }
 
         /// <summary>
@@ -537,6 +574,16 @@
                 StringRes.Delete,
                 StringRes.Cancel, "", true));
             // A dismissed dialog gives a null result, which counts as a cancel.
+            return result.HasValue && result.Value;
+        }
+
+        /// <summary>
+        /// The result is true only when the user asks for another attempt; as above, dismissing
+        /// the dialog counts as a cancel.
+        /// </summary>
+        private async Task<bool> ShowTryAgainDialog(string title, string message)
+        {
+            var result = await _dialogService.ShowAsync(new DialogViewModel(title, message, StringRes.TryAgain, StringRes.Cancel, "", true));
             return result.HasValue && result.Value;
         }
         
@@ -633,23 +680,29 @@
             // the freshly loaded ReactorsSource.
             await FirstInitialize();
 
-            // If a unit was open last time, reopen it. The timer is restarted only when no unit is
-            // being opened.
+            // If a unit was open last time, reopen it. The timer is restarted whenever the user
+            // stays on the dashboard.
             if (!string.IsNullOrEmpty(AppSettings.Instance.CurrentReactorIMEI))
             {
                 var currentReactorViewModel = ReactorsSource.FirstOrDefault(r => r.Imei == AppSettings.Instance.CurrentReactorIMEI);
                 if (currentReactorViewModel != null)
                 {
                     IsLoading = true;
-                    await CheckAndShowReactor(currentReactorViewModel);
+                    var isAnotherScreenOpened = await CheckAndShowReactor(currentReactorViewModel);
                     IsLoading = false;
+
+                    // The unit could not be opened, so the dashboard is still in front and has to
+                    // poll again.
+                    if (!isAnotherScreenOpened)
+                    {
+                        ReStartTimer(DelayTimeMs);
+                    }
                 }
                 else
                 {
                     // The stored unit is no longer in the list, so it is forgotten and the
                     // dashboard polls again.
-                    AppSettings.Instance.CurrentReactorIMEI = string.Empty;
-                    AppSettings.Instance.Save();
+                    ForgetCurrentReactor();
                     ReStartTimer(DelayTimeMs);
                 }
             }
